When text identification is turned off, unset or not offered, the text software list disappears from view but keeps the articles it was last filled with. A configuration without text reading can therefore still carry text software that nobody can see or remove. A hidden text software list should offer no articles at all. Once text identification is switched on again, the list should be filled afresh according to the special text choice, exactly as now. It is acceptable that a software article picked earlier may have to be picked again after text identification was off.

Execute works out one flag, visible, from the identify text option: the option has to be visible itself and its value has to equal true. That flag goes to the text software list through softwareTextList.Visible, and when it is false the method returns straight away. The call that decides which articles the list holds, UpdateOrderedArticleList, sits only behind that return. Hiding the list and emptying it are therefore two different things today, and only the first one happens.

The early return is the cause. It treats "not visible" as "nothing to do", while the contents of the list depend on the same flag as its visibility. The comment above the return even says that the previous articles stay in place. For a configurator this is an awkward state, because the user has no control on screen for a hidden list, yet whatever reads the model later still finds articles in it. Whether order generation skips hidden lists still has to be checked, but this action should not depend on that.

Take a configuration where identify text is visible and true and special text is true. The list receives the members of the special text group. Now identify text is set to false. Under the present lines visible becomes false, the list is hidden, the method returns, and the special text articles remain in the list. Under the new lines visible is false in the same way and the list is hidden in the same way, but UpdateOrderedArticleList then runs with an empty sequence, so no articles are offered. An unset identify text value takes the same path, since ValueIsEqualTo(true) is false for it.

The second example should show no difference. With identify text visible and true and special text unset, the present code goes to the else branch and passes on the members of the plain text group. The new code fails the same condition, picks the same group and passes on the same members. With special text true both versions pick the special text group. I keep the full condition, including the check on specialTextOption.Visible, so that the choice between the groups rests on exactly what it rests on now.

The smallest remedy would be to call UpdateOrderedArticleList with nothing in it just before the return. That works, but it leaves three calls to the same method in three branches, and the fault came precisely from one branch not making the call. I prefer to split the question "which articles are available" from the act of updating the list. A private method, GetAvailableTextSoftware, answers the question for all three cases, and Execute updates the list once, unconditionally. A later case then cannot forget the update, because it has to return something.

For the hidden case I return Enumerable.Empty<string?>(), which fits the IEnumerable<string?> type already used for the available values and needs System.Linq. I go through UpdateOrderedArticleList instead of clearing the list object myself, because that is the way this action already changes the contents, and it probably takes care of the ordering and any selection as well. What it does with an empty sequence has to be confirmed: it should remove the old articles and must not make the list visible again. The article group lookup is still not made while the list is hidden.

There is one consequence for users. Someone who picks a software article, switches text identification off and then on again probably finds the list refilled but the pick gone, where it may survive today. I accept that, since keeping it is the same thing as leaving articles behind. The comment on the flag and the summary at the top both have to mention the emptying, otherwise they would describe the old behaviour. The constructor keeps its two parameters, so the factory that yields this action with a service wrapper and a model initializer needs no change.

A test should fill the list with special text true, set identify text to false, run the action and assert that the list is both hidden and empty. The same assertion belongs to an unset value and to an identify text option that is true but not visible. A further test should switch text identification back on and expect the group that matches the special text value, once for true and once for unset.

@@ -2,7 +2,7 @@
  * Controls the text-reading options and which text software articles are offered. The text size,
  * code quality text, special text and software list share one visibility flag. That flag is true
  * only when the identify text option is visible and set to true. When the flag is false, the
- * method returns without touching the software list's contents. When it is true, the special text
+ * software list is emptied as well, so it offers no articles. When it is true, the special text
  * value picks the TextGeniusPlus or the TextGenius article group for the ordered list.
  */
 using Cyravex.Graph;
@@ -12,6 +12,7 @@
 using Cyravex.Talnedor.Product.IdentConfigurator.Helper;
 using Cyravex.Business.SelectionTool.Model;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyravex.Talnedor.Product.IdentConfigurator.CodeReaderConfigurator.TriggeredActions
 {
@@ -34,7 +35,7 @@
         {
             UserSelectionConfiguratorOptionalBool identifyTextOption = CodeReaderStructureHelper.GetIdentifyTextOption(model);
             // ValueIsEqualTo(true) is used, so an unset option counts the same as false and hides
-            // all the dependent options.
+            // all the dependent options. The software list is emptied in that case too.
             bool visible = identifyTextOption.Visible && identifyTextOption.ValueIsEqualTo(true);
             CodeReaderStructureHelper.GetTextSizeOption(model).Visible = visible;
             CodeReaderStructureHelper.GetCodeQualityTextOption(model).Visible = visible;
@@ -44,28 +45,27 @@
             UserSelectionConfiguratorList softwareTextList = CodeReaderStructureHelper.GetSoftwareTextList(model);
             softwareTextList.Visible = visible;
 
-            // When the flag is false, the software list is only hidden; its previous articles stay
-            // in place.
+            // The list is updated on every run, also when it is hidden, so that no articles from an
+            // earlier choice stay behind in a list the user can no longer see.
+            IEnumerable<string?> availableValues = GetAvailableTextSoftware(visible, specialTextOption);
+            UpdateOrderedArticleList(model, softwareTextList, availableValues);
+        }
+
+        // Returns the text software articles that may be offered; none when text is not identified.
+        private IEnumerable<string?> GetAvailableTextSoftware(bool visible, UserSelectionConfiguratorOptionalBool specialTextOption)
+        {
             if (!visible)
             {
-                return;
+                return Enumerable.Empty<string?>();
             }
 
-            IEnumerable<string?> availableValues;
-
-            // Visible was just set to true on the line above, so here only the special text value
-            // decides. Example: special text true gives TextGeniusPlus; false or unset gives
-            // TextGenius.
+            // An unset special text option counts the same as false.
             if (specialTextOption.Visible && specialTextOption.ValueIsEqualTo(true))
             {
-                availableValues = ServiceWrapper.GetMembersOfArticleGroup("CodeReadingSystems", "TextGeniusPlus");
-                UpdateOrderedArticleList(model, softwareTextList, availableValues);
+                return ServiceWrapper.GetMembersOfArticleGroup("CodeReadingSystems", "TextGeniusPlus");
             }
-            else
-            {
-                availableValues = ServiceWrapper.GetMembersOfArticleGroup("CodeReadingSystems", "TextGenius");
-                UpdateOrderedArticleList(model, softwareTextList, availableValues);
-            }
+
+            return ServiceWrapper.GetMembersOfArticleGroup("CodeReadingSystems", "TextGenius");
         }
     }
 }
